When a provoke battle cannot be prepared, its helper characters are still dragged to the player's location and left there. No battle starts and the preset is not recorded as triggered, yet the map has changed. The stranded helpers can then satisfy the check for a helper at the player's position, so a later attempt passes only because an earlier one failed. A failed start should leave every helper where it stood before the attempt. A successful start must behave as it does now, including the order in which helpers are moved and the battle is prepared.

StartBattle walks the helper names, and for each CharacterEntity in Normal state it adds the TargetID to intList2 and immediately calls MoveEntity with the player's LocationID and RegionID. Only after that does it ask TryPrepareBattle whether the battle can happen. If the answer is no, it simply returns. The comment above the move admits as much: helpers are moved even if TryPrepareBattle then fails. So a refused battle is not a no-op, because it relocates every available helper and nothing brings them back.

That matters beyond looks because of the region requirement in Apply. There, one helper in Normal state at a position accepted by IsPlayerPosition is enough to set the flag. A failed StartBattle produces exactly that situation artificially. BattleModel calls Apply with both false and true, so a failed start from the unconditional path can make the conditional path succeed later, even though no helper ever came to the player by ordinary play. The missing record makes this worse, since AddProvokeBattleRecord is skipped on failure and the preset therefore probably stays eligible for another try.

Take a helper "guard" in Normal state at location 40, region 7, with the player at location 12, region 3, and suppose TryPrepareBattle returns false. Under the present lines guard ends at 12 and 3. If the player is still there when Apply(true) runs, guard counts as present and the check passes. Under the new lines guard goes to 12 and 3, the preparation fails, and guard is moved back to 40 and 7. The same Apply(true) then finds no match from guard, which is the honest answer.

The obvious alternative is to postpone the moves until TryPrepareBattle has said yes. It reads more simply, but it changes the order on the successful path. The preparation may well look at where the participants stand, or change their state so that a later MoveEntity behaves differently, and the call gives me no assurance either way. I prefer to keep the move first and undo it on failure. When the battle is prepared, the sequence of moves, preparation and record is then the same as today, and all new behaviour sits on the branch that currently just returns.

To undo a move I need the position from before it. LocationID and RegionID are already readable on the entity, since Apply passes them to IsPlayerPosition. MoveHelperToPlayer reads both first, performs the same MoveEntity call as now, and hands back a System.Action that moves the helper to the saved position. StartBattle collects these actions, and the failure branch passes them to ReturnHelpers. Keeping each return move next to the move it reverses means the two cannot drift apart, and there is no separate record of positions to keep in step with intList2.

The order of undoing deserves care. Nothing in the loop stops a name from appearing twice in Helpers. If guard is listed twice, the first pass saves 40 and 7, while the second pass saves the position after the first move, presumably 12 and 3. Replaying those oldest first would finish with guard back beside the player. ReturnHelpers therefore goes from the last entry to the first, so the original position is applied at the end.

Other cases fall out without extra branches. A helper that is missing or not in Normal state is never moved, so no return action exists for it. With no available helpers the list is empty and ReturnHelpers does nothing. A helper already standing with the player gets a move to its own position, which today's code already does on the way in, so sending it there again should be harmless. I still want to check that MoveEntity has no side effect, such as a visible walk, that would look odd when run twice in a row.

The collected actions live in an ordinary list local to StartBattle, not in a field, because a preset is shared data and should not carry the state of one attempt. Two comments need attention: the one saying both lists are pooled must now name intList1 and intList2, and the one describing the stranded helpers becomes false. The summary at the top should mention the return, and the presence check in Apply deserves a remark that it relies on it.

A test should pin down the failure first: with preparation refused, each moved helper ends at its starting LocationID and RegionID, and no provoke record is added. A second case should list the same helper twice and expect the same result. A third should let preparation succeed and confirm that helpers are at the player's position when TryPrepareBattle is called, that they are not sent back, and that the record is written.

@@ -4,7 +4,8 @@
  * the battle when they finish, or starts it at once when there are none. StartBattle puts the
  * player's dispatched characters and every helper in Normal state into a Kill battle, moving those
  * helpers to the player's location. It records the preset as triggered only when the battle was
- * prepared.
+ * prepared. When it was not, the moved helpers go back to where they stood, so a failed start
+ * leaves the map as it was.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,8 @@
       {
         CharacterEntity characterEntity = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityData(helper) as CharacterEntity;
         // A helper counts only if it is a CharacterEntity in Normal state at the player's
-        // position. One such helper is enough.
+        // position. One such helper is enough. This relies on StartBattle sending helpers back
+        // after a failed start; otherwise they would count here without having come themselves.
         if (characterEntity != null && characterEntity.State == EntityState.Normal && SingletonMonoBehaviour<MapModel>.Instance.IsPlayerPosition(characterEntity.LocationID, characterEntity.RegionID))
         {
           flag = true;
@@ -50,11 +52,35 @@
       this.StartBattle();
   }
 
+  // Moves the helper to the player's location and returns the move that takes it back to where it
+  // stood before.
+  private System.Action MoveHelperToPlayer(CharacterEntity helper)
+  {
+    // The position has to be read before the move, which replaces it.
+    var locationId = helper.LocationID;
+    var regionId = helper.RegionID;
+    SingletonMonoBehaviour<MapModel>.Instance.MoveEntity(SingletonMonoBehaviour<MapModel>.Instance.mUserData.LocationID, SingletonMonoBehaviour<MapModel>.Instance.mUserData.RegionID, helper);
+    return () =>
+    {
+      SingletonMonoBehaviour<MapModel>.Instance.MoveEntity(locationId, regionId, helper);
+    };
+  }
+
+  // Undoes the helpers' moves, latest first, so that a helper listed twice still ends at the
+  // position it had before its first move.
+  private void ReturnHelpers(List<System.Action> returnMoves)
+  {
+    for (int index = returnMoves.Count - 1; index >= 0; --index)
+      returnMoves[index]();
+  }
+
   private void StartBattle()
   {
+    // One entry for each helper moved below, used only if the battle cannot be prepared.
+    List<System.Action> returnMoves = new List<System.Action>();
     List<int> intList1;
-    // Both lists are borrowed from a pool and returned when their using blocks end, so they must
-    // not be kept after StartBattle returns.
+    // intList1 and intList2 are borrowed from a pool and returned when their using blocks end, so
+    // they must not be kept after StartBattle returns.
     using (ListPool<int>.Block(out intList1))
     {
       List<int> intList2;
@@ -67,12 +93,15 @@
           if (entityData != null && entityData.State == EntityState.Normal)
           {
             intList2.Add(entityData.TargetID);
-            // Helpers are moved even if TryPrepareBattle then fails.
-            SingletonMonoBehaviour<MapModel>.Instance.MoveEntity(SingletonMonoBehaviour<MapModel>.Instance.mUserData.LocationID, SingletonMonoBehaviour<MapModel>.Instance.mUserData.RegionID, entityData);
+            // Helpers are moved before TryPrepareBattle runs and sent back if it fails.
+            returnMoves.Add(this.MoveHelperToPlayer(entityData));
           }
         }
         if (!BattleManager.Instance.TryPrepareBattle(BattleType.Kill, 0UL, this.BattleId, this.Settings, intList1, intList2))
+        {
+          this.ReturnHelpers(returnMoves);
           return;
+        }
         SingletonMonoBehaviour<BattleModel>.Instance.AddProvokeBattleRecord(this.Id);
       }
     }
